Looking up an account's last due date gives 1 January of year 1 when the ledger entry it finds has no due date. To the caller that looks like a real, hugely overdue date. It should get no date at all, as when no entry is found. The lookups by account number and by group ID also each carry their own copy of the same connection, query and error handling, so their rules can drift apart. They should follow one set of rules. Real due dates, accounts, groups, failure results and the app-data text must stay as they are.

Three private reads here do the same job in three hand-written versions: GetLastDueDateByAccountNumber, GetAR_Account and GetArAccountGroup. Each tests the connection, opens a SqlConnection, binds one parameter, runs a reader, picks one result, and logs and returns null if anything throws. The only real differences are the SQL text, the parameter and how a row becomes a result.

The due-date read is where the copies have drifted in a way that matters. It sets a local to DateTime.MinValue, calls DateTime.TryParse on the text of the DueDate column, ignores the boolean that comes back, and returns the local whatever happened. The return type is DateTime?, so the method has a proper way to say that there is no date, and it uses it when there are no rows, when the connection test fails and when the query throws. Only a row without a usable date is reported as if it had one.

Take an account numbered 1001 whose matching entry has a NULL DueDate. The reader yields DBNull, its ToString is an empty string, TryParse returns false and leaves the local at DateTime.MinValue, and the caller receives 0001-01-01 with HasValue true. With the parse result respected, the same row gives null. TransactionModel returns this value straight from AR_GetLastDueDateByAccountNumber, so nothing at that step corrects the bogus date.

Now take an entry due on 15 March 2024. The column text parses today and 15 March 2024 comes back. I keep the same conversion, ToString followed by TryParse, so that entry gives exactly the same value afterwards. Casting the column to DateTime would be tidier, but it could keep fractions of a second that the text form drops, and it would rest on a column type I would have to check first. Neither is needed to cure the false date.

I could repair the due date on its own with a small condition, but that leaves three copies of the plumbing that let the slip hide among boilerplate. I would rather have one private method, QuerySingle, that owns the connection test, the connection, the parameter, the reader and the catch, and let each lookup supply only its SQL, its key and a function that turns the reader into a result. What is left in the due-date method is then the decision that was wrong, in plain sight.

QuerySingle is generic in its result and returns default(T) when the connection test fails or an exception is logged. For DateTime? and for the two interface types that default is null, which is what all three methods return today in those cases. I have to write the type argument as DateTime? and not DateTime, because default(DateTime) is precisely the year 1 value I am trying to get rid of.

The boundary of the try block needs care. Today the connection test, the construction of the command and the parameter binding sit outside it, while opening and executing sit inside. I keep that split, so an exception that escapes now still escapes and one that is logged now is still logged. The connection test also stays silent: a failed test returns null without writing a log entry, as before.

The mapping step could tempt me into going further and having the shared method call DataMapping.Map with its own type parameter. I avoid that, because Map probably places constraints on its type argument, and a generic caller would have to repeat them correctly. With the Map call inside each lookup's function, it is made with the same concrete model types as now, AR_AccountModel and AR_AccountGroupModel, and the shared method needs to know nothing about mapping.

I also keep the wrapping in an ObservableCollection. If Map produces its rows lazily, the collection constructor forces them all to be read while the reader is still open and while the try block still covers them. Taking only the first element of a lazy sequence would stop early, and a bad second row that fails the lookup today would go unnoticed. So all rows are still mapped, and a small FirstOrNull then picks the first or returns null for an empty collection.

With values: if two account rows carry the number 1001, today's code builds a collection of two and returns element 0, and the new path does the same. If no row matches, Count is 0 and both return null. AR_IsCreatedARAccount depends on that difference between a row and null, and TransactionModel passes its answer on, so this has to hold exactly.

Resource handling improves slightly as a side effect. The readers are never disposed explicitly at present; they end when the connection closes. In the shared method the command and the reader each sit in a using statement, so the reader is released before the connection on success and failure alike. The explicit Close calls after mapping are then unnecessary, since the using on the connection already closes it. If Map closes the reader itself, disposing it again does no harm.

The app-data read stays out of this. It has its own caching rule, described in the header comment and backed by _appData and _loaded, and it takes no key. Folding it in would force the shared method to report whether the database was reached as well as what it found, only to serve one caller. That would complicate the simple lookups and put the caching at risk for no gain in the due date.

Some comments must follow the code. The class summary says that connection handling, mapping and error logging are written out in each private method, which stops being true, so it has to say where they live now. The header gains a sentence on which reads share a path. The public due-date method deserves a summary too, because null now covers an entry without a usable date as well as no entry and a failed read, and anyone calling it should know that these are not told apart.

Tests would need a database or a substitute for it, and should pin the due date first: an entry with a NULL date gives null, one with 15 March 2024 gives that date, and an account with no entry gives null. For accounts and groups, one match, several matches and no match cover the choice of row. A query forced to fail should return null from each lookup without throwing. I would also confirm that whatever finally consumes the due date treats null as no date; it probably does, since null is already a possible answer.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes accounts-receivable data through direct SqlClient queries and a shared
  * DataMapping helper. Each public AR_ method hands off to a private method of the same purpose.
+ * The reads that take a key share QuerySingle; the app-data read runs its own command.
  * Every read first checks RHSettingsBase.TestDBConnection, opens its own connection, and logs and
  * returns null or an empty string on failure instead of throwing. The app-data text is cached
  * after the first attempt that reaches the database, so later calls skip the query.
@@ -18,8 +19,9 @@
 namespace SelneRia.POS.Models.Transaction.Factories
 {
     /// <summary>
-    /// Implements IARFactory without deriving from a factory base class, so connection handling,
-    /// mapping and error logging are written out in each private method.
+    /// Implements IARFactory without deriving from a factory base class, so connection handling
+    /// and error logging live here: in QuerySingle for the reads that take a key, and in
+    /// GetRR_AppData for the app-data text.
     /// </summary>
     class ARFactory : IARFactory
     {
@@ -43,6 +45,11 @@
         /// </summary>
         private static string _appData;
         private bool _loaded = false;
+
+        /// <summary>
+        /// Null means that no due date is known: no entry was found, the entry has no usable due
+        /// date, or the read failed.
+        /// </summary>
         public DateTime? AR_GetLastDueDateByAccountNumber(string accountNumber)
         {
             return GetLastDueDateByAccountNumber(accountNumber);
@@ -79,42 +86,57 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Runs a query with one parameter and returns what the read function makes of the reader.
+        /// A failed connection test gives default(T) without logging; an exception while opening,
+        /// executing or reading is logged and also gives default(T).
+        /// </summary>
+        private T QuerySingle<T>(string sql, string parameterName, object parameterValue, Func<SqlDataReader, T> read)
+        {
+            if (!RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
+                return default(T);
+
+            using (SqlConnection connection = new SqlConnection(RHSettingsBase.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, connection))
+            {
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                try
+                {
+                    connection.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        return read(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(ex);
+                    return default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mapped row, or null when there is none; any further rows are ignored.
+        /// </summary>
+        private static T FirstOrNull<T>(ObservableCollection<T> rows) where T : class
+        {
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
         private DateTime? GetLastDueDateByAccountNumber(string accountNumber)
         {
-            // When the connection test fails, the method returns null without logging anything.
-            if (RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
-            {
-                using (SqlConnection connection = new SqlConnection(RHSettingsBase.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand(SQL_SELECT_DUE_DATE_BY_ACCOUNT_NUMBER, connection);
-                    cmd.Parameters.AddWithValue("@Number", accountNumber);
-                    try
-                    {
-                        connection.Open();
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        if (dr.HasRows)
-                        {
-                            while (dr.Read())
-                            {
-                                // The loop returns on the first row. If the text cannot be parsed,
-                                // as for a NULL due date whose DBNull text is empty, TryParse
-                                // leaves DateTime.MinValue and that value is returned rather than
-                                // null.
-                                DateTime date = DateTime.MinValue;
-                                DateTime.TryParse(dr["DueDate"].ToString(),out date);
-                                return date;
-                            }
-                        }
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteException(ex);
-                        return null;
-                    }
-                }
-            }
-            return null;
+            return QuerySingle<DateTime?>(SQL_SELECT_DUE_DATE_BY_ACCOUNT_NUMBER, "@Number", accountNumber, reader =>
+            {
+                // Only the first row counts. A NULL due date has empty DBNull text, which does not
+                // parse, so it gives null just as a missing row does.
+                DateTime date;
+                if (reader.Read() && DateTime.TryParse(reader["DueDate"].ToString(), out date))
+                {
+                    return date;
+                }
+                return null;
+            });
         }
 
         private bool InsertOrUpdateARAccount(IAR_Account arAccount)
@@ -146,34 +168,8 @@
 
         private IAR_Account GetAR_Account(string accountNumber)
         {
-            ObservableCollection<AR_AccountModel> list = new ObservableCollection<AR_AccountModel>();
-            if (RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
-            {
-                using (SqlConnection connection = new SqlConnection(RHSettingsBase.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand(SQL_SELECT_SINGLE_CUSTOMER_BY_ACCOUNTNUMBER, connection);
-                    cmd.Parameters.AddWithValue("@Number", accountNumber);
-                    try
-                    {
-                        connection.Open();
-                        // The reader's rows are mapped to models, and only the first match is
-                        // returned; any further rows with the same number are ignored.
-                        list = new ObservableCollection<AR_AccountModel>(DataMapping.Map<AR_AccountModel>(cmd.ExecuteReader()));
-                        connection.Close();
-                        if (list.Count > 0)
-                        {
-                            return list[0];
-                        }
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteException(ex);
-                        return null;
-                    }
-                }
-            }
-            return null;
+            return QuerySingle<IAR_Account>(SQL_SELECT_SINGLE_CUSTOMER_BY_ACCOUNTNUMBER, "@Number", accountNumber,
+                reader => FirstOrNull(new ObservableCollection<AR_AccountModel>(DataMapping.Map<AR_AccountModel>(reader))));
         }
 
         private string GetRR_AppData()
@@ -222,32 +218,8 @@
         /// </summary>
         private IAR_AccountGroup GetArAccountGroup(int accountGroupID)
         {
-            ObservableCollection<AR_AccountGroupModel> list = new ObservableCollection<AR_AccountGroupModel>();
-            if (RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
-            {
-                using (SqlConnection connection = new SqlConnection(RHSettingsBase.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand(SQL_SELECT_SINGLE_ACCOUNTGROUP_BY_ID, connection);
-                    cmd.Parameters.AddWithValue("@ID", accountGroupID);
-                    try
-                    {
-                        connection.Open();
-                        list = new ObservableCollection<AR_AccountGroupModel>(DataMapping.Map<AR_AccountGroupModel>(cmd.ExecuteReader()));
-                        connection.Close();
-                        if (list.Count > 0)
-                        {
-                            return list[0];
-                        }
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteException(ex);
-                        return null;
-                    }
-                }
-            }
-            return null;
+            return QuerySingle<IAR_AccountGroup>(SQL_SELECT_SINGLE_ACCOUNTGROUP_BY_ID, "@ID", accountGroupID,
+                reader => FirstOrNull(new ObservableCollection<AR_AccountGroupModel>(DataMapping.Map<AR_AccountGroupModel>(reader))));
         }
 
         #endregion Private Method
